An employee's postal address is kept in two parallel forms, a state with a zip code and a foreign state with a foreign postal code, and nothing on the record says which form applies. Anyone who addresses mail to an employee has to make that choice and assemble the lines alone. The employee record should supply ready mailing lines: name, street lines, city with region and postal code, then the country if filled. The foreign pair applies as soon as either foreign field is filled, and the two pairs never mix. Blank parts disappear, and an employee without an address gets no lines.

The employee entity stores a postal address as plain auto properties: Address_1 and Address_2, City, Country, and then two pairs that cover the same ground. State and Zip_Code form one pair, Foreign_State and Foreign_Postal_Code the other. The summaries only repeat the property names, so a developer who needs an address on paper learns nothing about which pair counts for a given employee. The cause is simple: the rule that relates the two pairs is written down nowhere on the type that owns them.

The practical risk is an address that is quietly wrong. Code that reads State and Zip_Code for everybody prints a Toronto employee without a province or postal code, and nothing fails. Code that takes each field separately, foreign value first and domestic value as fallback, can do worse, since it may pair a foreign state with an old domestic zip code. The choice belongs next to the fields, made once, so that every letter or form agrees.

The rule I settle on is that the foreign pair applies as soon as either of its two fields holds something other than white space. The names say these fields exist for foreign addresses, so a filled one is a deliberate sign. I expose that answer as HasForeignAddress, because a form with its own boxes for state and zip code needs the decision without the finished lines. Once the pair is chosen it is used whole, even if one half is empty. A missing postal code is easy to spot on a label, while a wrong one is not.

Country looks like the more natural test, and I decide against it. It is a free string, and nothing next to it tells whether the home country is stored as a code, as a full name or left empty. Comparing it with a constant would build a guess into the entity, and a wrong guess would move every domestic employee to the empty foreign pair. I therefore only print Country, as the last line, whenever it is filled. A domestic label may then carry a country line it does not strictly need, which is harmless, whereas leaving it out for a foreign employee whose region sits in State would lose information.

Take an employee named Ann Archer with Address_1 "12 King St", City "Toronto", Foreign_State "ON", Foreign_Postal_Code "M5V 1A1" and Country "Canada", and with State and Zip_Code null. Today the record gives back those separate strings and the reader has to know to skip the null pair. With GetMailingAddressLines the result is four lines: "Ann Archer", "12 King St", "Toronto, ON M5V 1A1" and "Canada". If an old Zip_Code of "98101" is still on the same record, the result does not change, because the foreign pair has already been chosen.

For a domestic employee named Pat Doe with Address_1 "5 Pine Ave", Address_2 made up of spaces, City "Seattle", State "WA", Zip_Code "98101" and no Country, HasForeignAddress is false and the lines are "Pat Doe", "5 Pine Ave" and "Seattle, WA 98101". The blank second street line disappears instead of leaving a gap. Every part is trimmed as well, which matters if the values come from fixed-width columns, as they probably do in an accounting database. The separators follow the same principle: with no City the line is "WA 98101", with no leading comma.

An employee without any address needs its own answer. Records that hold just an Employee and an Employee_Name do occur in this program, and a result with only the name would look like a usable label. So I build the street and city lines first and return the empty list if there are none, before the name or the country is added. A record with only a name and a Country also gives an empty list, since a country alone is no place to send anything. Callers can test the count and need not handle null.

I make these methods and not computed properties on purpose. The class is a record of fields that is probably filled and saved by a mapper or repository working through its properties, and a new get-only property might be taken for a column. That part of the program still has to be checked before anyone turns them into properties. Methods leave the set of properties as it is, so the object initializers that create this entity compile and behave as they do now, and no stored value changes.

The documentation has to move along with the behaviour. The summaries of the four region and postal fields should state when each one is used, and those of Employee_Name, Address_2 and Country should state where they appear in the mailing lines or when they drop out. The class summary currently speaks only of fields, so it should mention the address too. Employee_Name is printed as stored: if some records hold the last name first, the label shows it that way, and I do not try to reorder names.

Tests should pin down the choice of pair and the shape of the lines. The useful cases are a domestic address, a foreign one, a record with only Foreign_Postal_Code filled, and a record with both pairs filled where no domestic value may show up. Beyond those, I want a blank Address_2, a missing City, a value with trailing spaces, and a record with just a name, which must give an empty list. A further case with Country filled and no address guards the order of the empty check.

@@ -7,7 +7,8 @@
 namespace VelreLor.AccountingCore.Entities
 {
     /// <summary>
-    /// The PRM Employee record, with the fields the services use.
+    /// The PRM Employee record, with the fields the services use
+    /// and the mailing address that follows from them.
     /// </summary>
     public class PRMEmployee : EntityBase<string>
     {
@@ -20,13 +21,13 @@
         /// <summary>Gets or sets the termination date.</summary>
         public DateTime? Termination_Date { get; set; }
 
-        /// <summary>Gets or sets the employee name.</summary>
+        /// <summary>Gets or sets the employee name. It is the first of the mailing address lines.</summary>
         public string Employee_Name { get; set; }
 
         /// <summary>Gets or sets the address 1.</summary>
         public string Address_1 { get; set; }
 
-        /// <summary>Gets or sets the address 2.</summary>
+        /// <summary>Gets or sets the address 2. It is left out of the mailing address when blank.</summary>
         public string Address_2 { get; set; }
 
         /// <summary>Gets or sets the title.</summary>
@@ -35,22 +36,22 @@
         /// <summary>Gets or sets the occupation.</summary>
         public string Occupation { get; set; }
 
-        /// <summary>Gets or sets the country.</summary>
+        /// <summary>Gets or sets the country. When filled, it is the last of the mailing address lines.</summary>
         public string Country { get; set; }
 
         /// <summary>Gets or sets the city.</summary>
         public string City { get; set; }
 
-        /// <summary>Gets or sets the state.</summary>
+        /// <summary>Gets or sets the state. Mail uses it unless <see cref="HasForeignAddress"/> is true.</summary>
         public string State { get; set; }
 
-        /// <summary>Gets or sets the zip code.</summary>
+        /// <summary>Gets or sets the zip code. Mail uses it unless <see cref="HasForeignAddress"/> is true.</summary>
         public string Zip_Code { get; set; }
 
-        /// <summary>Gets or sets the foreign state.</summary>
+        /// <summary>Gets or sets the foreign state. Mail uses it when <see cref="HasForeignAddress"/> is true.</summary>
         public string Foreign_State { get; set; }
 
-        /// <summary>Gets or sets the foreign postal code.</summary>
+        /// <summary>Gets or sets the foreign postal code. Mail uses it when <see cref="HasForeignAddress"/> is true.</summary>
         public string Foreign_Postal_Code { get; set; }
 
         /// <summary>Gets or sets the electronic w2 only.</summary>
@@ -88,5 +89,55 @@
 
         /// <summary>Gets or sets the ethnic.</summary>
         public short Ethnic { get; set; }
+
+        /// <summary>
+        /// Tells whether the foreign state and foreign postal code apply instead of the state and zip code.
+        /// One filled foreign field is enough.
+        /// </summary>
+        public bool HasForeignAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Foreign_State) || !string.IsNullOrWhiteSpace(Foreign_Postal_Code);
+        }
+
+        /// <summary>
+        /// Gets the lines to print on mail to the employee, from the name to the country, without blank lines.
+        /// The list is empty when the employee has no street, city, region or postal code.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingAddressLines()
+        {
+            var lines = KeepFilled(Address_1, Address_2, GetCityLine());
+            if (lines.Count == 0)
+            {
+                return lines;
+            }
+
+            lines.InsertRange(0, KeepFilled(Employee_Name));
+            lines.AddRange(KeepFilled(Country));
+            return lines;
+        }
+
+        private string GetCityLine()
+        {
+            // The two pairs are never mixed: an old zip code must not follow a foreign state.
+            var region = HasForeignAddress()
+                ? KeepFilled(Foreign_State, Foreign_Postal_Code)
+                : KeepFilled(State, Zip_Code);
+
+            return string.Join(", ", KeepFilled(City, string.Join(" ", region)));
+        }
+
+        private static List<string> KeepFilled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
